A Hygrodere with two drones nearby changes its mind whenever one becomes even slightly closer than the other, so it can waver between two hovering drones instead of chasing one. It should stay with the drone it already follows while that drone remains eligible and in range, and switch only when another is clearly closer, by a full unit. First-time target choice should stay as it is.

FindNearestDrone picks its result purely from the current squared distances, starting from range * range, and knows nothing about which drone the slime was following. The postfix then compares that result with the followedDrones entry, but only to decide whether to overwrite the entry. The remembered drone therefore never influences the choice. If two drones hover at nearly equal distances, a small movement of either one is enough to change the result, and the slime gets a different destination at the next AI interval.

The information needed to fix this is already in followedDrones, so I read it inside FindNearestDrone and give the followed drone a fixed advantage there. Another option is to keep the followed drone until it leaves the range, but then the slime would ignore a drone right beside it while chasing one almost 4 units away. A minimum time between switches would need extra state per slime. A distance margin needs only one constant, and 1 unit is a quarter of the follow range: large enough to absorb hovering, small enough that a clearly closer drone still wins.

The margin has to apply to real distances, because a fixed difference between squared distances means less and less as the drones get further away. So the loop keeps comparing squares, and two square roots are taken once at the end. Suppose the followed drone is at 3 units and another is at 2.75. The present code compares 9 with 7.5625 and switches. With the margin, the difference is 0.25, which is below 1, so the followed drone stays. With the followed drone at 3.5 and another at 2, the difference is 1.5 and the slime still switches. A difference of exactly 1 also switches.

The followed drone must not gain any extra reach. Its distance is recorded only after the eligibility checks and only when it is below range, and otherwise stays at positive infinity. If the followed drone is at 4.2 units and another is at 3.9, the recorded distance is infinite, the difference is not below the margin, and the other drone is returned. The same happens when the slime has no entry, so a first choice is still the plain nearest drone. When nothing is in range, nearest is null and is returned as before. A tie that involves the followed drone now goes to that drone instead of the one met first, so the comment on ties needs to say so, as do the summary at the top and the comment above the map update.

Tests should pin down both sides of the margin, including a difference of exactly 1, with the two drones registered in either order. They should also cover a followed drone that moves out of range or becomes disabled while another is available, and a slime with no entry choosing between drones at 3 and 2.75 units, where the one at 2.75 must win.

@@ -1,6 +1,8 @@
 /*
  * Makes BlobAI slimes follow nearby drones and slow them. On the owner, each AI interval steers
- * the slime toward the nearest eligible drone within 4 units. It does not do this when the slime
+ * the slime toward the nearest eligible drone within 4 units. A followed drone that is still
+ * eligible and in that range is kept until another one is at least 1 unit closer. The slime is not
+ * steered when it
  * is stunned, when a target player is within 4 units, or when all players are dead; the vanilla
  * behaviour then stays in control. Separately, on the server every Update tells each registered
  * drone, through SetHygrodereSlow keyed by the slime, whether this slime is within 4 units of it.
@@ -20,6 +22,8 @@
 internal static class HygrodereDronePatches
 {
     private const float FollowRange = 4f;
+    // How much closer, in units, another drone must be before the slime leaves the followed one.
+    private const float SwitchMargin = 1f;
     private static readonly Dictionary<BlobAI, DroneController> followedDrones = new();
 
     [HarmonyPostfix]
@@ -51,9 +55,9 @@
             return;
         }
 
-        // The map is only overwritten when the nearest drone changes. For example, if a second
-        // drone moves to 2 units while the followed one is at 3, the entry switches to the closer
-        // drone.
+        // The map is only overwritten when the chosen drone changes. For example, if a second
+        // drone moves to 2 units while the followed one is at 3.5, the entry switches to the closer
+        // drone. At 2.75 against 3 units the followed drone is kept.
         if (!followedDrones.TryGetValue(__instance, out DroneController previous)
             || previous != drone)
         {
@@ -76,8 +80,13 @@
     {
         DroneController nearest = null;
         // Seeding the best distance with range squared (16 for 4 units) means drones at or beyond
-        // range are never picked. A tie keeps the drone met first.
+        // range are never picked. A tie keeps the drone met first, unless the slime already
+        // follows one of them.
         float nearestSq = range * range;
+        // Stays infinite when the slime follows no drone, or one that is ineligible or out of
+        // range, so that such a drone gets no preference below.
+        float followedSq = float.PositiveInfinity;
+        followedDrones.TryGetValue(blob, out DroneController followed);
         foreach (DroneController drone in DroneRegistry.Snapshot)
         {
             if (drone == null || !drone.isActiveAndEnabled || drone.IsDisabled
@@ -87,6 +96,11 @@
             }
 
             float sq = (drone.transform.position - blob.transform.position).sqrMagnitude;
+            if (drone == followed && sq < range * range)
+            {
+                followedSq = sq;
+            }
+
             if (sq >= nearestSq)
             {
                 continue;
@@ -94,6 +108,13 @@
 
             nearest = drone;
             nearestSq = sq;
+        }
+
+        // The margin applies to real distances, because a fixed gap between squares would shrink
+        // as the drones get further away.
+        if (Mathf.Sqrt(followedSq) - Mathf.Sqrt(nearestSq) < SwitchMargin)
+        {
+            return followed;
         }
         return nearest;
     }
